The ghost town and its center are registered as two biomes, yet the ghost town ambience can only ever look one way. The sun and moon color, the fog color and thickness, and the amount of ghost fireflies are all hard-coded, so the center cannot be made eerier than the outskirts without copying the whole handler. Let a ghost town handler be created with its own choice of these, and let two such handlers fade across each other without their fogs drifting in lockstep. The existing shared handler must look exactly as it does today.

The handler exposes one shared `Instance`, built with a plain `new GhostTownBiomeAmbienceHandler()`, and every number that shapes its look sits inside a method body. The sun and moon methods each return `new Vector3(0f, 0.912f, 0.483f) * 0.3f`, the fireflies spawn at `FadeHandler.Strength*0.33f`, the fog color is a literal `Vector4`, and the fog transparency is the fade strength times `0.3f`. Creating a second handler is already possible, but it gives a second copy of exactly the same place.

That matters because the ambience system registers both `biome:ghosttown` and `biome:ghosttown_center` against this one `Instance`. Someone has gone to the trouble of giving the center its own biome id, and yet the center has no way to feel different from the outskirts. The only route today is a near-identical class, which would then have to follow every later adjustment to the drift or the fog setup.

I want the tunable parts to become properties with initializers that hold today's values, settable only while the handler is being created. `Instance` keeps its construction as it is and picks up the defaults, so both registrations compile and resolve to the same object. A variant is then an object initializer that names only what differs, for example a thicker fog and more fireflies.

A constructor with optional parameters is the other obvious shape. It suits the floats, but `Vector3` and `Vector4` values cannot be written as constant defaults, so the colors would need nullable parameters and a fallback for each. A single intensity number would be smaller still, but it would force me to invent how color, fog and fireflies respond to it, and that is a decision for whoever designs the variant. Separate properties leave it there.

I choose `init` over `set` because of the fog color. The header says `DrawOverTiles` sets the fog up on its first call and afterwards only moves it, sets its transparency and queues it, and `Fog.CustomColor` belongs to that setup. With a public setter, a color assigned after the first draw would be silently ignored, while a fog strength assigned at the same moment would work. Fixing all the choices at creation removes that trap, and the comment on `FogColor` says why. The file already uses a file-scoped namespace, so the language version is recent enough for `init`; the target framework is probably recent enough as well, and a build confirms it.

The defaults go directly into the property initializers, not into static fields that the properties read. `Instance` is itself a static field, and static initializers run in the order they are written, so a static default declared below it would still be zero when `Instance` is constructed. The town would then get black light and no visible fog. Literals in instance initializers do not depend on that order.

The sun and moon share one property, `LightColor`, because they already share one value and the comment above the sun's return states that as the intent. The property holds the final color with the 30% scaling already applied, which by default is about (0, 0.274, 0.145). Anyone choosing another color gets what they write, with no hidden factor. The directions still come from the standard handler, so the paths of the sun and moon do not change.

The drift needs separate thought. The fog position depends only on total game time and fixed constants, so two handlers drawn in the same frame place their fogs at the same spot and move them together. While the player walks from the outskirts to the center, both would probably be partly faded in, and the two layers would lie exactly over each other. A phase in seconds, added to the time before the flicker is computed, separates them. It defaults to zero, and Y keeps its own shift of 5782 relative to X.

Take a moment when the fade strength is 0.5 and the game has run for 100 seconds. Under the present lines the fireflies get 0.165, the fog transparency is 0.15, and the flicker inputs are 100 for X and -5682 for Y. A handler with default values gets precisely those numbers under the new lines. A variant with `FogStrength` 0.6, `FireflyShare` 0.5 and `FogDriftPhase` 3000 gets 0.25 for the fireflies, 0.3 for the transparency, and flicker inputs of 3100 and -2682.

A few edges are worth settling. A `FireflyShare` of zero passes zero to the spawner while dust still receives the full fade strength, so a variant can drop its fireflies alone. I do not clamp any value, because these are chosen in code by the person tuning the look, and a silent limit would only confuse them. Each handler constructs its own `FadeHandler` and holds its own `Fog`, so a variant fades independently of `Instance`. Wind, wetness and the light curve stay common, so that the center still belongs to the same town.

A test should pin the defaults first: `Instance` returns the same sun and moon color at several hours as it does now. It should then check that a handler created with another `LightColor` returns that color from both methods while the directions match the standard handler's. Registering an actual variant for the center is a design choice to make in the ambience system, and until that happens both biomes look just as they do now.

@@ -3,6 +3,8 @@
  * on the standard paths, a fixed light curve, wind and wetness, dust with faint ghost fireflies,
  * and a drifting fog. DrawOverTiles sets the fog up on its first call. On each call it then moves
  * the fog, sets its transparency from the fade strength and queues it on the deferred renderer.
+ * The sun and moon color, firefly share, fog color, fog strength and drift phase are chosen per
+ * handler when it is created; their defaults give the look of Instance.
  */
 using DorleZa.Shared.Helpers;
 using DorleZa.Shared.Models;
@@ -19,12 +21,41 @@
     public static readonly GhostTownBiomeAmbienceHandler Instance = new GhostTownBiomeAmbienceHandler();
 
     public FadeHandler FadeHandler { get; } = new(null);
+
+    /// <summary>
+    /// Color of both the sun and the moon, already scaled to its final brightness. The default is
+    /// a green dimmed to 30%.
+    /// </summary>
+    public Vector3 LightColor { get; init; } = new Vector3(0f, 0.912f, 0.483f) * 0.3f;
+
+    /// <summary>
+    /// Share of the fade strength at which ghost fireflies spawn. Dust is not affected by it.
+    /// </summary>
+    public float FireflyShare { get; init; } = 0.33f;
+
+    /// <summary>
+    /// Color of the fog. It is copied into the fog only once, by the first DrawOverTiles call, so
+    /// it has to be chosen when the handler is created.
+    /// </summary>
+    public Vector4 FogColor { get; init; } = new Vector4(0.1f, 0.4f, 0.3f, 1);
+
+    /// <summary>
+    /// Transparency value given to the fog at full fade strength; it scales down with the fade.
+    /// </summary>
+    public float FogStrength { get; init; } = 0.3f;
+
+    /// <summary>
+    /// Seconds added to the game time that drives the fog drift. Handlers with the same phase keep
+    /// their fogs at the same position, so a variant that can fade across another handler should
+    /// use a different one.
+    /// </summary>
+    public float FogDriftPhase { get; init; } = 0f;
         
     public void OnUpdate(float dt)
     {
         AmbientParticleSystem.SpawnDustParticles(dt, FadeHandler.Strength);
-        // Ghost fireflies spawn at a third of the fade strength.
-        AmbientParticleSystem.SpawnGhostFireflies(dt, FadeHandler.Strength*0.33f);
+        // Ghost fireflies spawn at only a share of the fade strength, a third by default.
+        AmbientParticleSystem.SpawnGhostFireflies(dt, FadeHandler.Strength*FireflyShare);
     }
     
     public Vector3 GetAmbientColor(float hour)
@@ -37,14 +68,14 @@
         // Only the direction comes from the standard handler; its color, which is zero outside the
         // sun's window, is replaced.
         var dir = StandardBiomeAmbienceHandler.GetSunColorAndDirection(hour).SunDirection;
-        // Sun and moon share this color scaled to 30%, so it stays the same at every hour.
-        return (new Vector3(0f, 0.912f, 0.483f) * 0.3f, dir);
+        // Sun and moon share LightColor, so it stays the same at every hour.
+        return (LightColor, dir);
     }
 
     public (Vector3 Color, Vector3 MoonDirection) GetMoonColorAndDirection(float hour)
     {
         var direction = StandardBiomeAmbienceHandler.GetMoonColorAndDirection(hour).MoonDirection;
-        return (new Vector3(0f, 0.912f, 0.483f) * 0.3f, direction);
+        return (LightColor, direction);
     }
 
     public float GetTimeBasedLightCurve(float hour) => 1;
@@ -69,17 +100,20 @@
             // The area is 512 * 16 * 16 = 131072 per axis, and the base position is 125 * 16 * 16
             // = 32000 per axis.
             Fog.Area = new Vector2(512 * 16, 512 * 16) * 16;
-            Fog.CustomColor = new Vector4(0.1f, 0.4f, 0.3f, 1);
+            Fog.CustomColor = FogColor;
             Fog.FogFadeDistance = 48;
             Fog.FogHeight = 22;
             Fog.Position = new Vector2(125 * 16, 125 * 16) * 16;
         }
 
                 
-        // Each call offsets the fixed position by flicker values of total game time. Y uses time
-        // shifted by 5782, so X and Y do not move in step.
-        Fog.Position = new Vector2(125 * 16, 125 * 16) * 16 + new Vector2(EffectHelper.FlickerHelper((float)Globals.GameTime.TotalGameTime.TotalSeconds, 0.0007f, 8000), EffectHelper.FlickerHelper((float)Globals.GameTime.TotalGameTime.TotalSeconds - 5782, 0.0007f, 8000));
-        Fog.FogTransparency = FadeHandler.Strength * 0.3f;
+        // Each call offsets the fixed position by flicker values of total game time plus this
+        // handler's drift phase. Y uses time shifted by 5782, so X and Y do not move in step.
+        float driftTime = (float)Globals.GameTime.TotalGameTime.TotalSeconds + FogDriftPhase;
+        Fog.Position = new Vector2(125 * 16, 125 * 16) * 16 + new Vector2(
+            EffectHelper.FlickerHelper(driftTime, 0.0007f, 8000),
+            EffectHelper.FlickerHelper(driftTime - 5782, 0.0007f, 8000));
+        Fog.FogTransparency = FadeHandler.Strength * FogStrength;
                 
         // The fog is queued again on every call.
         DeferredRenderer.ImmediateFogs.Add(Fog);
